Achievements unlock only when the stored level or games count equals an entry's value exactly. A player who skips a level, or whose count was already past a threshold when an entry was added to the configuration, never gets that achievement. Meanwhile, replaying a level reports the same achievement to Google Play again each time.

Achievements should unlock once the progress reaches their value, and each one should be reported only once per session. There should also be a public `ResendEarned` method that reports everything earned again, for example after sign-in, since earlier reports may have been lost.

Right now `SetLevel` walks the `achievements` array and reports any Level entry whose `value` equals the `level` argument it was just given. `AdjustGamesCount` increments `mGames` and reports any `GamesRemaind` entry whose `value` equals the new count. Both checks are equality. The stored `mLevel` only grows, but it is never used for matching. Matching uses the raw argument in one method and the fresh count in the other.

Equality causes two problems. First, a threshold that is stepped over is lost for good. `LevelManager` passes `currentCompleteCompaignLevel`, and nothing guarantees that value climbs one step at a time. Even if it did, an entry added to the array in a later build, with a value below the player's saved progress, can never equal any future value. Second, equality has no memory, so the same achievement is reported every time the same level is passed again. The existing comments even document this: SetLevel(5) twice reports twice, and SetLevel(3) after SetLevel(7) still reports the value-3 entries.

Take the sample configuration, with Level entries of value 1 and 2. Today, a first call of SetLevel(2) reports only "Second level", and "First level" never unlocks. Calling SetLevel(2) again reports "Second level" a second time. With the new lines, the first SetLevel(2) sets `mLevel` to 2 and reports both entries. Any later SetLevel(2) or SetLevel(1) reports nothing, because both IDs are already recorded for the session. For games, suppose PlayerPrefs holds 4 and an entry with value 3 is added later. Today it never fires. After the change, the next `AdjustGamesCount` raises the count to 5 and reports it.

The fix is to treat `value` as an inclusive threshold and compare it against the stored progress, not the argument. For levels that means `mLevel`, after it has been raised. For games it means `mGames`, as before. Both methods share the same loop, so I am moving it into one private helper that takes the type and the progress. That also lets a resend method reuse it. The helper skips entries of another type or with a value above the progress. It returns early when `achievements` is null, so the documented behaviour for a null array is unchanged: counts are still updated and saved, and nothing is reported.

Once thresholds are inclusive, every call would re-report every earned achievement, which is worse than today. So I also need a record of what has been reported. I am considering two options. One is to persist unlocked IDs in PlayerPrefs. The other is to keep an in-memory `HashSet<string>` for the session. I am choosing the in-memory set on purpose. `ReportProgress` probably cannot tell us whether the report reached the service. A persisted "done" flag would turn one failed report into a permanent miss. With a session set, each session reports every earned achievement once, at the first progress event of its kind. That also picks up entries added to the configuration since the last run, and the stored format of the two existing PlayerPrefs keys stays exactly as it is. `HashSet.Add` returning false serves as the "already reported" test, so checking and marking happen in one step. Two entries that share an ID are reported only once, which seems right.

I am not reporting from `Awake` or `Start`. The Google Play controller is probably not ready at that point, and a report sent before sign-in would just be marked as done for the session. Instead I am adding a public `ResendEarned` that clears the session set and runs the helper for both Level and GamesRemaind, using the stored counts. Whatever handles sign-in can call it. It does not change any count, so it does not save.

In `SetLevel`, the order changes: `mLevel` is raised first, then the helper runs with `mLevel`, then `Save`. The comment about `mLevel` only growing has to change. SetLevel(3) after SetLevel(7) still leaves it at 7, but it no longer reports the value-3 entries again in the same session. In `AdjustGamesCount`, the comment about comparing against 1 becomes inaccurate. The first call now unlocks entries with value 1 or less. The header comment and the old equality comments inside the loop also need rewriting, since they describe behaviour that is going away.

There are some edge cases to check. A `SetLevel` with a level below the stored one reports against the stored level, so in a fresh session it can unlock things the argument alone would not. That is intended, since the player really did reach `mLevel`. Entries with value 0 or negative unlock on the first event of their type even when progress is 0, which matches what equality did for value 0. Entries of any other `AchievementType` are never touched by the helper, as before. A null ID is allowed in a `HashSet<string>`, so a misconfigured entry will not throw here. It will be reported once, as any other ID would be. The logging text stays exactly as it is.

Callers keep their signatures. `SetLevel(int)` and `AdjustGamesCount()` are unchanged from the outside, and the host setup that assigns `achievements` still compiles. What they will notice is the reporting behaviour: more achievements unlock when thresholds are skipped, and repeated calls no longer re-report. `System.Collections.Generic` is needed for the set.

Tests should pin down these cases:
- SetLevel(2) with entries valued 1 and 2 reports both, exactly once.
- A repeated SetLevel(2), or SetLevel(1) after it, reports nothing.
- A games entry below the loaded count fires on the next `AdjustGamesCount`.
- `ResendEarned` reports all earned entries again without changing either count.
- A null `achievements` array still updates and saves both counts.

@@ -1,9 +1,12 @@
 /*
  * Tracks the player's highest level and games-played count, stores both in PlayerPrefs, and tells
- * GooglePlayController to report full progress on any achievement whose value exactly equals the
- * new level or count. Awake loads the stored counts, and each change is saved at once.
+ * GooglePlayController to report full progress on every achievement whose value the stored level or
+ * count has reached. Each achievement is reported at most once per session; ResendEarned clears that
+ * record and reports everything earned again. Awake loads the stored counts, and each change is
+ * saved at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementController : Singleton<AchievementController> {
@@ -30,6 +33,12 @@
 
     [SerializeField] private int mGames;
 
+    /// <summary>
+    /// IDs already reported during this session. Not saved, so the next session reports every
+    /// earned achievement once more, which also catches entries added to the array later.
+    /// </summary>
+    private readonly HashSet<string> mReported = new HashSet<string>();
+
     private void Load() {
         mLevel = PlayerPrefs.GetInt("achievementLevel", 0);
         mGames = PlayerPrefs.GetInt("achievementGames", 0);
@@ -42,41 +51,50 @@
         PlayerPrefs.Save();
     }
 
+    private void ReportEarned(AchievementType type, int progress) {
+        if (achievements == null) {
+            return;
+        }
+        foreach (var achievement in achievements) {
+            // Thresholds are inclusive, so a jump from level 3 to 7 also unlocks 4, 5 and 6.
+            if (achievement.type != type || achievement.value > progress) {
+                continue;
+            }
+            if (!mReported.Add(achievement.ID)) {
+                continue;
+            }
+            GooglePlayController.Instance.ReportProgress(achievement.ID, 100f);
+            Debug.LogFormat("===== Achievement Unlocked: {0} =====", achievement.label);
+        }
+    }
+
     public void SetLevel(int level) {
         Debug.Log("===== Set Level =====");
-        if (achievements != null) {
-            foreach (var achievement in achievements) {
-                // Matching is by equality, so SetLevel(5) reports only entries with value 5.
-                // Calling it again with the same level reports those entries again.
-                if (achievement.type == AchievementType.Level && achievement.value == level) {
-                    GooglePlayController.Instance.ReportProgress(achievement.ID, 100f);
-                    Debug.LogFormat("===== Achievement Unlocked: {0} =====", achievement.label);
-                }
-            }
-        }
-
-        // mLevel only grows: SetLevel(3) after SetLevel(7) leaves it at 7, though entries with
-        // value 3 are still reported.
+        // mLevel only grows: SetLevel(3) after SetLevel(7) leaves it at 7, and matching uses the
+        // stored level, so it reports only what level 7 earns and this session has not reported.
         if (mLevel < level) {
             mLevel = level;
         }
+        ReportEarned(AchievementType.Level, mLevel);
         Save();
     }
 
     public void AdjustGamesCount() {
         Debug.Log("===== Adjust Games =====");
-        // The count is incremented before matching, so the first call compares entries against 1.
+        // The count is incremented before matching, so the first call unlocks entries with value 1 or less.
         mGames += 1;
+        ReportEarned(AchievementType.GamesRemaind, mGames);
+        Save();
+    }
 
-        if (achievements != null) {
-            foreach (var achievement in achievements) {
-                if (achievement.type == AchievementType.GamesRemaind && achievement.value == mGames) {
-                    GooglePlayController.Instance.ReportProgress(achievement.ID, 100f);
-                    Debug.LogFormat("===== Achievement Unlocked: {0} =====", achievement.label);
-                }
-            }
-        }
-        Save();
+    /// <summary>
+    /// Forgets which achievements were reported this session and reports every earned one again,
+    /// for example after GooglePlayController signs in, when earlier reports may have been lost.
+    /// </summary>
+    public void ResendEarned() {
+        mReported.Clear();
+        ReportEarned(AchievementType.Level, mLevel);
+        ReportEarned(AchievementType.GamesRemaind, mGames);
     }
 
 	private void Awake() {
